A functional tip that has reached its use limit is marked skipped, but the next re-evaluation of the tips (at startup, on a consent or fitting change, or when Satisfy switches off) enables it again. Users are then offered hints for things they already know. A used-up tip should stay skipped through every re-evaluation, demo mode included, until the tips are reloaded. Tips without a limit must behave as today, and whether a tip counts as configured should depend only on the device, cloud and program rules. A full re-evaluation should also save each list once, in its final state, never half-finished.

The use limit is enforced in one place only. UpdateUseCount raises UsedCount and, once it reaches UseCountBeforeSkip, sets Skipped to true. That flag is the only trace of the decision that the rest of the logic reads, and it is not durable, because Update rebuilds Skipped from scratch each time it runs.

Update starts from a baseline where every item is skipped and unconfigured, and its later steps switch items back on. The program step writes Skipped = false for every match, the permanent step does the same for its three fixed items, and the assist step does it in demo mode or when the cloud is available. None of them looks at UsedCount, so the reason a tip was retired is lost as soon as one of these steps touches it.

The quick-button step has the same gap and a second way in. When an instrument's SatisfyActivated flag changes, the property handler calls SetSkippedStatusOnQuickButtons directly, without a full Update. With Satisfy off, a used-up tip has Skipped true, which differs from SatisfyActivated, so the present condition enables it. SmartButtonViewModel increments the count for the adjustment's own tip and for QuickButtonsAll, so these are the very tips that reach their limit through normal use.

Take a program-bound tip with UseCountBeforeSkip 3. The third use sets UsedCount to 3 and Skipped to true. Under the present lines the next Update resets it, finds its program and leaves Skipped false and Configured true, with UsedCount still 3. The comment on UpdateUseCount says callers' filters exclude a tip that has reached its limit, so the count probably never moves again and nothing retires the tip a second time. Under the new lines the same run gives Configured true and Skipped true, because 3 has reached the limit of 3.

The two flags answer different questions, and the present code blurs them by always writing them as opposites. Configured says whether the tip applies to this device, cloud state and set of programs. Skipped says whether it should be offered now. I want Configured to follow the rules alone and Skipped to be true when the tip is either not configured or used up. I put that in a small helper, SetConfigured, and have every step go through it.

The limit test gets its own helper, IsUsedUp, because UpdateUseCount and SetConfigured must agree on it. The delicate case is a limit of zero. A plain UsedCount >= UseCountBeforeSkip would call a tip with count 0 and limit 0 used up, and every tip without a limit would vanish. IsUsedUp therefore also requires the limit to be above zero. For count 0 and limit 0 the old steps give Skipped false when the tip is enabled, and the new helper gives false as well.

One alternative is to leave the steps alone and add a final pass that skips used-up tips again. That would repair Update but not the direct quick-button call, which would need its own copy of the pass. Each tip would also be briefly enabled in memory before being disabled. Another is a stored "retired" flag, but UsedCount and the limit already carry that information, and a new persisted field would change the saved data for no gain. Deriving the answer each time also repairs lists saved with a wrongly enabled tip, since the first Update after start recalculates it.

The quick-button loop needs care with its change test. It touches an item only when Skipped differs from SatisfyActivated, and that comparison stops working once a used-up tip can be skipped while Satisfy is off: it would look changed on every run. I compare Configured instead, since the target is Configured equal to the negation of SatisfyActivated. For a tip that is not used up the two flags are exact opposites, so the test picks the same items as before, and the collection slot is still reassigned only on a real change.

That brings one small difference. If a used-up quick-button tip is configured and Satisfy switches on, the present loop sees Skipped already true and leaves Configured true, whereas a full Update would leave it false. With the new test the direct path sets Configured to false too, so both routes end in the same state. When Satisfy switches off again, Configured returns to true and Skipped stays true.

Saving belongs in the same rework. The comment on Update says each step saves its cache, and the reset saves as well, so the stored list passes through a state where everything is skipped and then through several partial ones. If a step throws midway, that partial state is what remains on disk. I take the saves out of the reset and the steps and let Update write each cache once at the end. An exception then leaves the previously stored list in place.

Removing the save from the quick-button step has a consequence I must not miss. The property handler relies on that step to persist its result, so it now has to save the functional cache itself right after the call. Without that line a Satisfy change would live only in memory until something else wrote the list. Update is the other place that calls this step, and it does its own saving.

Demo mode deserves a deliberate decision. Today the assist tip is unconditionally enabled there on each Update. I keep it configured in demo mode whatever the cloud says, but let the use limit apply as it does elsewhere. Otherwise one branch would still revive a used-up tip. The motivational steps use the same helper for consistency; their outcome changes only if such a tip carries a reached limit, which is unlikely because UpdateUseCount saves only the functional cache.

There has to be a way back for someone who wants the tips again. NudgingRestartViewModel calls ReloadItems, which probably drops the stored counts along with the other runtime state, so a restart offers every tip afresh. TopCarouselAdapter walks NudgeFunctionalInfo, and I should check which flag it reads there. The collection and its items keep their shape, so its loop compiles unchanged.

Tests should pin down a tip with limit 3 used three times, then a fitting change, with Skipped still true and Configured true. A second case should switch Satisfy on and off for a used-up quick-button tip and check the stored list as well as the one in memory. A third should confirm that a tip with limit 0 stays enabled, and a fourth that a tip at count 2 of 3 is still offered after re-evaluation. Counting saves during one Update should give one per cache.

@@ -3,7 +3,8 @@
  * next. The constructor merges tip descriptors from brand JSON resources into the two caches. It
  * also subscribes to hearing-system, instrument and cloud-consent events, and runs Update, which
  * marks every tip skipped and unconfigured and then re-enables tips by battery support,
- * RunningOnDroid, available programs, cloud availability and the Satisfy flag. GetNudgingMessage
+ * RunningOnDroid, available programs, cloud availability and the Satisfy flag. A tip whose use
+ * count has reached its limit stays skipped until the caches are cleared. GetNudgingMessage
  * serves tips flagged for archive display first, otherwise an unshown, unskipped tip whose
  * StartDay has been reached by the days elapsed since the stored timestamp.
  * SetFunctionalNudgingIntervals rewrites those StartDay values whenever the nudging level is
@@ -573,6 +574,9 @@
                 {
                     SatisfyActivated = hi.SatisfyActivated;
                     SetSkippedStatusOnQuickButtons();
+
+                    // The step itself does not save; outside Update that is up to the caller.
+                    NudgingFunctionalCache.Save();
                 }
             }
 
@@ -796,17 +800,37 @@
         {
             foreach (var nFunc in cache.Items)
             {
-                nFunc.Skipped = true;
-                nFunc.Configured = false;
-            }
-
-            cache.Save();
+                SetConfigured(nFunc, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the tip has a use limit and its count has reached it. A limit of 0 means the
+        /// tip has no limit, so it is never used up. Example: count 3 with limit 3 is used up,
+        /// count 2 with limit 3 and count 0 with limit 0 are not.
+        /// </summary>
+        private static bool IsUsedUp(NudgeInformation item)
+        {
+            return item.UseCountBeforeSkip > 0 && item.UsedCount >= item.UseCountBeforeSkip;
+        }
+
+        /// <summary>
+        /// Single place where the re-evaluation steps write the two status flags. Configured tells
+        /// whether the tip applies to the current device, cloud state and programs. Skipped tells
+        /// whether it is held back, which is the case for every unconfigured tip and also for a
+        /// configured one that is used up.
+        /// </summary>
+        private static void SetConfigured(NudgeInformation item, bool configured)
+        {
+            item.Skipped = !configured || IsUsedUp(item);
+            item.Configured = configured;
         }
 
         /// <summary>
         /// Steps run as reset, motivational, permanent functional, program-bound, assist tab, then
-        /// quick buttons, and each step saves its cache. A later step can override an earlier one
-        /// for the same item.
+        /// quick buttons. A later step can override an earlier one for the same item. The steps
+        /// change the items in memory only; both caches are saved once at the end, so neither the
+        /// all-skipped baseline nor a half-finished state is ever persisted.
         /// </summary>
         private void Update()
         {
@@ -816,37 +840,25 @@
             SetSkippedStatusOnPrograms();
             SetSkippedStatusOnAssistTab();
             SetSkippedStatusOnQuickButtons();
-        }
-
-        /// <summary>
-        /// Demo mode always enables the assist tip. Otherwise None or Unknown availability disables
-        /// it and any other value enables it.
+
+            NudgingMotivationalCache.Save();
+            NudgingFunctionalCache.Save();
+        }
+
+        /// <summary>
+        /// Demo mode always configures the assist tip. Otherwise None or Unknown availability
+        /// leaves it unconfigured and any other value configures it. A used-up assist tip stays
+        /// skipped in every case, demo mode included.
         /// </summary>
         private void SetSkippedStatusOnAssistTab()
         {
             var item = NudgingFunctionalCache.Items.FirstOrDefault(x => x.NudgeItem == NudgeItem.AssistAndRemoteTab);
             if (item != null)
             {
-                if ((DemoModeHelper.IsInDemoMode == true))
-                {
-                    item.Configured = true;
-                    item.Skipped = false;
-                }
-                else
-                {
-                    if ((cloudAvailability == Cloud.CloudAvailabilityInfo.None)
-                         || (cloudAvailability == Cloud.CloudAvailabilityInfo.Unknown))
-                    {
-                        item.Configured = false;
-                        item.Skipped = true;
-                    }
-                    else
-                    {
-                        item.Configured = true;
-                        item.Skipped = false;
-                    }
-                }
-                NudgingFunctionalCache.Save();
+                var isCloudAvailable = (cloudAvailability != Cloud.CloudAvailabilityInfo.None)
+                     && (cloudAvailability != Cloud.CloudAvailabilityInfo.Unknown);
+
+                SetConfigured(item, (DemoModeHelper.IsInDemoMode == true) || isCloudAvailable);
             }
         }
 
@@ -865,8 +877,7 @@
                 {
                     case NudgeItem.Mixin:
                         {
-                            motivationNudgingInfo.Skipped = !MixInSupported;
-                            motivationNudgingInfo.Configured = MixInSupported;
+                            SetConfigured(motivationNudgingInfo, MixInSupported);
 
                             // Text keys are rewritten only when RunningOnDroid is false, using the
                             // current configuration and system version.
@@ -879,34 +890,31 @@
                     case NudgeItem.NonRechargeableBatteryPresent:
                         {
 
-                            motivationNudgingInfo.Skipped = hasCustomBattery;
-                            motivationNudgingInfo.Configured = !hasCustomBattery;
+                            SetConfigured(motivationNudgingInfo, !hasCustomBattery);
                             break;
 
                         }
                     case NudgeItem.RechargeableBatteryPresent:
                         {
 
-                            motivationNudgingInfo.Skipped = !hasCustomBattery;
-                            motivationNudgingInfo.Configured = hasCustomBattery;
+                            SetConfigured(motivationNudgingInfo, hasCustomBattery);
                             break;
                         }
                     default:
                         {
-                            motivationNudgingInfo.Skipped = false;
-                            motivationNudgingInfo.Configured = true;
+                            SetConfigured(motivationNudgingInfo, true);
                             break;
                         }
                 }
 
             }
-            NudgingMotivationalCache.Save();
-        }
-
-        /// <summary>
-        /// ProgramOverViewThumb, SoundEnhancer and TopCaroussel are always enabled. The Cards tip
-        /// is skipped when exactly one program definition is available. Other functional items keep
-        /// whatever state they have at this step.
+        }
+
+        /// <summary>
+        /// ProgramOverViewThumb, SoundEnhancer and TopCaroussel are always configured. The Cards
+        /// tip is unconfigured when exactly one program definition is available. A configured tip
+        /// is still skipped once it is used up. Other functional items keep whatever state they
+        /// have at this step.
         /// </summary>
         private void SetSkippedStatusOnPermanentItems()
         {
@@ -916,23 +924,20 @@
                     (funcNudgingInfo.NudgeItem == NudgeItem.SoundEnhancer) ||
                     (funcNudgingInfo.NudgeItem == NudgeItem.TopCaroussel))
                 {
-                    funcNudgingInfo.Skipped = false;
-                    funcNudgingInfo.Configured = true;
+                    SetConfigured(funcNudgingInfo, true);
                 }
                 if (funcNudgingInfo.NudgeItem == NudgeItem.Cards) //cards
                 {
                     var userIsSingle = _programManager.AvailableProgramDefinitions.Count == 1;
-                    funcNudgingInfo.Skipped = userIsSingle;
-                    funcNudgingInfo.Configured = !userIsSingle;
-                }
-            }
-            NudgingFunctionalCache.Save();
-        }
-
-        /// <summary>
-        /// A functional tip is enabled when its EnvironmentID matches an available program's
-        /// EnvironmentId. ToArray snapshots the matches so assigning into Items during the loop
-        /// does not disturb enumeration.
+                    SetConfigured(funcNudgingInfo, !userIsSingle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A functional tip is configured when its EnvironmentID matches an available program's
+        /// EnvironmentId, and enabled with it unless it is used up. ToArray snapshots the matches
+        /// so assigning into Items during the loop does not disturb enumeration.
         /// </summary>
         private void SetSkippedStatusOnPrograms()
         {
@@ -944,20 +949,19 @@
                     if (item != null)
                     {
                         var index = NudgingFunctionalCache.Items.IndexOf(item);
-                        item.Skipped = false;
-                        item.Configured = true;
+                        SetConfigured(item, true);
                         NudgingFunctionalCache.Items[index] = item;
                     }
                 }
             }
-            NudgingFunctionalCache.Save();
         }
 
         /// <summary>
         /// For each program, the adjustments of its environment are mapped to functional tips by
         /// comparing the NudgeItem enum's integer value with the adjustment's number. Matches are
-        /// skipped when SatisfyActivated is true and enabled when false, and only items whose
-        /// Skipped differs are touched.
+        /// unconfigured when SatisfyActivated is true and configured when false, and only items
+        /// whose Configured changes are touched. A used-up tip stays skipped either way. Nothing
+        /// is saved here; Update and OnHearingModelPropertyChanged save after calling it.
         /// </summary>
         private void SetSkippedStatusOnQuickButtons()
         {
@@ -973,10 +977,11 @@
                         if (item != null)
                         {
                             var index = NudgingFunctionalCache.Items.IndexOf(item);
-                            if (item.Skipped != SatisfyActivated)
+                            // Configured is compared rather than Skipped, because a used-up tip
+                            // is skipped even while Satisfy is off.
+                            if (item.Configured == SatisfyActivated)
                             {
-                                item.Skipped = SatisfyActivated;
-                                item.Configured = !SatisfyActivated;
+                                SetConfigured(item, !SatisfyActivated);
                                 NudgingFunctionalCache.Items[index] = item;
                             }
 
@@ -992,12 +997,9 @@
             if (item2 != null)
             {
                 var index = NudgingFunctionalCache.Items.IndexOf(item2);
-                item2.Skipped = SatisfyActivated;
-                item2.Configured = !SatisfyActivated;
+                SetConfigured(item2, !SatisfyActivated);
                 NudgingFunctionalCache.Items[index] = item2;
             }
-
-            NudgingFunctionalCache.Save();
         }
 
         /// <summary>
@@ -1049,14 +1051,16 @@
         /// <summary>
         /// Each counted use increments UsedCount, and reaching UseCountBeforeSkip marks the tip
         /// skipped. Example: with a limit of 3, the third use sets UsedCount to 3 and Skipped to
-        /// true, so callers' filters exclude it afterwards. One save covers all items.
+        /// true, so callers' filters exclude it afterwards. SetConfigured applies the same
+        /// IsUsedUp test, so a later Update does not bring the tip back. One save covers all
+        /// items.
         /// </summary>
         private void UpdateUseCount(IEnumerable<NudgeInformation> items)
         {
             foreach (var item in items)
             {
                 item.UsedCount++;
-                if (item.UsedCount >= item.UseCountBeforeSkip)
+                if (IsUsedUp(item))
                 {
                     item.Skipped = true;
                 }
